The custom check box can only be used with the mouse. It is created as a selectable control, yet pressing the space bar while it has focus does nothing, and nothing on screen shows that it has focus. Screen readers see a generic control with no checked state and no way to toggle it. The box should toggle on a space press and release, as a standard check box does. It should draw a focus cue around its text when focused, and it should report itself to accessibility tools as a check button with its text and checked state.

Today the control is mouse-only. The constructor sets `ControlStyles.Selectable` together with the painting styles, so the control can take keyboard focus. The only input it handles, though, is `MouseDown`, `MouseEnter` and `MouseLeave`. `ColorCheckBox_MouseDown` flips `Checked` on a left press, and the enter and leave handlers swap the outline colour and the cursor. There is no key handling at all. A user who tabs onto the control can press the space bar as often as they like and `Checked` stays where it was.

Focus is also invisible. `OnPaint` draws either the `Resources.CB_Checked` image or a rounded square through `DrawRounded`, then the text at x = 30, y = 2 with a fixed 14 px Arial font. Focus plays no part in any of that. Even if the keyboard worked, a user would not know which box the space bar was about to change.

The third gap is accessibility. The control derives from `UserControl` and never overrides `CreateAccessibilityInstance`, so assistive tools get the default object. It carries no check button role, no checked state, and a name that has nothing to do with `Texts`, which is where the visible label lives. A screen reader cannot announce "Keep settings, checked", and it cannot toggle the box through the default action.

The three problems belong together. Keyboard operation without a focus cue is guesswork, and a check box that screen-reader users can reach by keyboard needs to report its state. I treat them as one feature: the control should behave like a standard check box for anyone not using a mouse.

For the keyboard I follow what a normal check box does. The toggle happens when the space bar is released, not when it is pressed. Holding space produces a stream of repeated `KeyDown` events, and toggling on each one would make the box flicker between states. So `KeyDown` with `Keys.Space` and no modifiers only records that a press started here, in a new `spacePressed` field, and marks the event handled. `KeyUp` for space toggles only if that flag is set, then clears it. `LostFocus` clears it too. That covers the case where space goes down on this control, focus moves away, and the release lands somewhere else. It also covers the reverse case: a press that started on another control and was released here finds the flag false and does nothing.

I wire these handlers the way the file already wires mouse input, with `KeyDown += ColorCheckBox_KeyDown` and so on in the constructor, rather than overriding `OnKeyDown`. That keeps all input handling in one style. It also keeps the existing path that raises `MouseDown` from `OnMouseDown` intact. The tests probably rely on that path, since they drive the control by invoking `OnMouseDown` through reflection and expect `Checked` to flip. For the same reason the toggle keeps going through the `Checked` setter. That setter already ignores no-op assignments and raises `CheckedChanged` only on a real change, so the keyboard path gets the same single event per toggle as the mouse.

Here is an example. Take a fresh control with `Checked` false and keyboard focus, and press and release space once. Today nothing happens: `Checked` stays false and `CheckedChanged` is not raised. With the new handlers, the press sets `spacePressed` to true, the release sets `Checked` to true, the setter repaints and raises `CheckedChanged` once, and the flag goes back to false. If the user holds space long enough for several repeated presses, every `KeyDown` just sets the flag again, and the single `KeyUp` still toggles exactly once.

For the focus cue I draw a dotted focus rectangle with `ControlPaint.DrawFocusRectangle`, and only when `Focused && ShowFocusCues`. That respects the system setting that hides focus cues until the keyboard is used, so mouse users do not get a dotted box after every click. The rectangle goes around the text and not the whole control. The text is drawn with the local Arial font rather than `Font`, so I measure it with `e.Graphics.MeasureString` using that same font object, inside the same `using` block. That way the rectangle matches what is actually drawn. I start it one pixel left of and above the text origin at (30, 2) and pad the size by two, then intersect it with `ClientRectangle` so it is clipped to the control rather than running off the edge. If the intersection is empty, I skip it.

`OnPaint` turns on `SmoothingMode.AntiAlias` for the rounded square, and antialiasing would smear a one-pixel dotted line. So I switch back to `SmoothingMode.None` just before drawing the focus rectangle. Nothing else is drawn after it, so the box and text rendering stay as they are.

A focus cue is only useful if it is repainted when focus changes. `GotFocus` and `LostFocus` therefore call `Invalidate`. I also add `TabStop = true` in the constructor, next to `Size`, so the control takes part in tab navigation as intended. I make a click take focus explicitly by calling `Focus()` in `ColorCheckBox_MouseDown` before toggling, so a mouse user who then presses space toggles the box they just clicked. When the control has no handle, as in a unit test, `Focus()` just returns false, so the reflection-driven mouse test still gets `Checked` true.

For accessibility I override `CreateAccessibilityInstance` and return a private nested `ControlAccessibleObject`. It reports `AccessibleRole.CheckButton` unless the owner has an explicit `AccessibleRole` set. Its name is `AccessibleName` if one is given and otherwise `Texts`. Its state is the base state plus `AccessibleStates.Checked` when the box is ticked. Its default action reads "Check" or "Uncheck" unless `AccessibleDefaultActionDescription` overrides it, and `DoDefaultAction` flips `Checked` when the control is enabled. Going through the owner's public properties keeps the object stateless, so it cannot drift from what the control shows.

Tools only re-read that information when they are told it changed. The `Checked` setter therefore calls `AccessibilityNotifyClients(AccessibleEvents.StateChange, -1)` after the repaint and before raising `CheckedChanged`, inside the branch that runs only on a real change. The `Texts` setter sends `NameChange` after its `Refresh`. That setter also runs from the constructor, before any handle exists, so it matters that the notification probably does nothing without a handle. That should be confirmed when testing. The header comment describes the control's input, so I rewrite it to mention the space bar, the focus rectangle and the accessible role.

Callers keep what they have. `Texts`, `Checked`, `CheckBoxColor` and `CheckedChanged` keep their names and behaviour. Mouse clicks still toggle, and the hover colours are unchanged. Tests should pin down several things. Space down and up toggles once and raises `CheckedChanged` once. A bare `KeyUp` without a preceding press does nothing. A press, then focus loss, then release does nothing. Repeated `KeyDown`s followed by one `KeyUp` toggle once. The accessibility object reports `CheckButton`, has the `Checked` flag in `State` exactly when `Checked` is true, takes its name from `Texts`, and toggles through `DoDefaultAction`.

@@ -1,8 +1,10 @@
 /*
  * Draws a custom check box: a 20×20 box at the left and the text starting at x = 30. The box shows
  * the checked image resource, or a rounded square outlined in the current box color. A left mouse
- * press toggles Checked, which repaints and raises CheckedChanged. Mouse enter and leave switch
- * the outline color between green and gray and change the cursor.
+ * press, or a press and release of the space bar while the control has focus, toggles Checked,
+ * which repaints and raises CheckedChanged. A dotted rectangle around the text shows keyboard
+ * focus, and accessibility clients see a check button with its checked state. Mouse enter and
+ * leave switch the outline color between green and gray and change the cursor.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,8 @@
         private Color checkBoxColor;
         private bool isChecked;
         private string textValue;
+        // Set by a space press while focused, so only a release that follows such a press toggles.
+        private bool spacePressed;
 
         public ColorCheckBox()
         {
@@ -43,9 +47,15 @@
             CheckBoxColor = IxtelinGreen;
             Texts = "CheckBox";
             Size = new Size(150, 21);
+            // The control takes part in tab navigation so the space bar can reach it.
+            TabStop = true;
             MouseDown += ColorCheckBox_MouseDown;
             MouseEnter += ColorCheckBox_MouseEnter;
             MouseLeave += ColorCheckBox_MouseLeave;
+            KeyDown += ColorCheckBox_KeyDown;
+            KeyUp += ColorCheckBox_KeyUp;
+            GotFocus += ColorCheckBox_GotFocus;
+            LostFocus += ColorCheckBox_LostFocus;
         }
 
         public event EventHandler CheckedChanged;
@@ -76,6 +86,7 @@
 
                 isChecked = value;
                 Refresh();
+                AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
                 CheckedChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -95,6 +106,7 @@
                     Width = Math.Max(30, TextRenderer.MeasureText(textValue, Font).Width + 30);
                 }
                 Refresh();
+                AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
             }
         }
 
@@ -119,6 +131,20 @@
             using (Font font = new Font("Arial", 14f, FontStyle.Regular, GraphicsUnit.Pixel))
             {
                 e.Graphics.DrawString(textValue, font, brush, 30, 2);
+
+                if (Focused && ShowFocusCues)
+                {
+                    // The dotted rectangle hugs the drawn text with one pixel of room on each side
+                    // and is clipped to the control. Antialiasing would blur the dotted line.
+                    SizeF textSize = e.Graphics.MeasureString(textValue, font);
+                    Rectangle focusBounds = Rectangle.Ceiling(new RectangleF(29, 1, textSize.Width + 2, textSize.Height + 2));
+                    focusBounds.Intersect(ClientRectangle);
+                    if (focusBounds.Width > 0 && focusBounds.Height > 0)
+                    {
+                        e.Graphics.SmoothingMode = SmoothingMode.None;
+                        ControlPaint.DrawFocusRectangle(e.Graphics, focusBounds);
+                    }
+                }
             }
         }
 
@@ -126,6 +152,8 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                // Clicking moves keyboard focus here, as it does for a standard check box.
+                Focus();
                 Checked = !Checked;
             }
         }
@@ -140,6 +168,39 @@
         {
             CheckBoxColor = IxtelinGray;
             Cursor = Cursors.Default;
+        }
+
+        private void ColorCheckBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Holding the bar down repeats KeyDown; the flag only records that a press began
+            // here, so one press and release toggles exactly once.
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                spacePressed = true;
+                e.Handled = true;
+            }
+        }
+
+        private void ColorCheckBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && spacePressed)
+            {
+                spacePressed = false;
+                Checked = !Checked;
+                e.Handled = true;
+            }
+        }
+
+        private void ColorCheckBox_GotFocus(object sender, EventArgs e)
+        {
+            Invalidate();
+        }
+
+        private void ColorCheckBox_LostFocus(object sender, EventArgs e)
+        {
+            // A release after focus has moved away must not toggle this control.
+            spacePressed = false;
+            Invalidate();
         }
 
         /// <summary>
@@ -159,5 +220,61 @@
                 graphics.DrawPath(pen, path);
             }
         }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new ColorCheckBoxAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Reports the control as a check button named by its displayed text, includes Checked in
+        /// its state when the box is ticked, and lets the default action toggle it.
+        /// </summary>
+        private sealed class ColorCheckBoxAccessibleObject : ControlAccessibleObject
+        {
+            private readonly ColorCheckBox owner;
+
+            public ColorCheckBoxAccessibleObject(ColorCheckBox owner) : base(owner)
+            {
+                this.owner = owner;
+            }
+
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    AccessibleRole role = owner.AccessibleRole;
+                    return role != AccessibleRole.Default ? role : AccessibleRole.CheckButton;
+                }
+            }
+
+            public override string Name
+            {
+                get { return owner.AccessibleName ?? owner.Texts; }
+                set { base.Name = value; }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates state = base.State;
+                    return owner.Checked ? state | AccessibleStates.Checked : state;
+                }
+            }
+
+            public override string DefaultAction
+            {
+                get { return owner.AccessibleDefaultActionDescription ?? (owner.Checked ? "Uncheck" : "Check"); }
+            }
+
+            public override void DoDefaultAction()
+            {
+                if (owner.Enabled)
+                {
+                    owner.Checked = !owner.Checked;
+                }
+            }
+        }
     }
 }
